The lobby lists every betting table of the chosen game in one grid, with the tables of all currencies together. A player who only plays with one currency has to scan past the tables of the others, and the more currencies a game offers, the longer that takes.

Let the player step through the currencies on the lobby screen: all tables first, then each currency alone, then all again, with the current choice shown. A refreshed table list should keep the choice while that currency is still offered. Lobby screens without the new control must look and behave as today.

ShowTables walks tables.result and, for each entry, creates one TableItem per value in bettingValues, all of them under gridTable. The currency goes into the item's name and into SetValueTable, but the view remembers nothing about which item belongs to which currency. Once the loop ends, the grid is a flat list, and nothing on the screen can narrow it. That missing link between a table and its currency is the real gap; a control is easy to add once the view has it.

I keep two lists that run in parallel: the ResultBettingTableModel entries of the last answer, and for each entry the items created from it. An integer says which entry is being shown, with -1 meaning all of them. A tap moves the integer to the next entry, or back to -1 after the last one, and a single method, ApplyCurrency, turns the items on or off to match. Since -1 is the starting value, a player who never touches the control sees every table, as now.

The obvious alternative is to store the answer and run the creation loop again on every tap, with the grid cleared first. I prefer not to. Clear probably destroys every child of the grid, and if a scene keeps the itemTable template inside gridTable, a later rebuild would try to copy a destroyed object. Toggling the existing items avoids that dependency and does not create the same tables over and over. A layout group skips inactive children, so if the grid uses one, which is likely, the remaining tables close up. Asking the server for one currency is no better: the answer already holds everything needed.

Take an answer with Gold at 100, 500 and 1000 and Gem at 10 and 50. Today that gives five active tables, and they stay that way. With the new lines the same answer still starts with five active tables and the label reads "Tất cả". The first tap leaves the three Gold tables active and the label shows Gold, the second leaves the two Gem tables, and the third brings back all five. With an answer that holds only Gold, the control is hidden, because both of its positions would show the same three tables.

A repeated answer needs care, since the comment above the loop says it replaces the grid. Keeping the bare index would be wrong if the entries came in another order: a player on Gem could land on Gold. So I look up the currency of the old choice in the new entries. If Gem moves from second to first, the index follows it to 0. If Gem is gone, FindIndex returns -1 and all tables show, so the player is never left with an empty grid because of a choice that no longer exists.

Both new fields have to be optional. Boot.Hall.cs builds a LobbyView of its own, and existing scenes have nothing assigned to a field that is new, so the button and the label are each checked before use. LobbyMediator calls ShowTables with a BettingTableModel, and that signature stays. Start also calls ApplyCurrency once, which hides the button until an answer with more than one currency arrives. With neither field assigned, the index never leaves -1 and every item stays active.

Two smaller cases remain. A currency with an empty bettingValues still gets its own step and shows an empty grid under its name; that is an accurate picture of the answer, so I leave it. Each new item is still activated before SetValueTable runs, exactly as now, and the hiding happens only after the loop. Whatever TableItem does on waking therefore keeps its order, even for a table that ends up hidden.

A test should feed the Gold and Gem answer and count active items after each of three taps: three, two, five. It should then choose Gem, send the entries in reverse order and expect the two Gem tables still active, and send an answer without Gem and expect every table active with the label back at "Tất cả". One more case should leave the button and label unassigned and check that Start and ShowTables run without an exception and leave all five tables active. The button's visibility with one and with two currencies is worth pinning too.

@@ -3,6 +3,7 @@
  * game. LobbyManager turns the answers into notifications, and LobbyMediator passes them back to
  * ShowTables and ShowRooms. Those methods rebuild their grids from the template items.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using MVC.entrance.gate;
@@ -19,6 +20,16 @@
     public LobbyItem itemRoom;
     public Transform gridRoom;
     public Button btnBack;
+    /// <summary>Nút đổi loại tiền đang xem; để trống thì luôn hiện mọi bàn.</summary>
+    public Button btnCurrency;
+    public Text txtCurrency;
+
+    // The currencies of the last answer, and the tables of each one at the same index.
+    List<ResultBettingTableModel> currencies = new List<ResultBettingTableModel>();
+    readonly List<List<TableItem>> currencyTables = new List<List<TableItem>>();
+
+    // Index in currencies of the one being shown; -1 shows them all.
+    int shownCurrency = -1;
 
     /// <summary>
     /// Start copies this from hallScenceSelect, and every later request and table reuses it, so the
@@ -37,6 +48,11 @@
         // throws.
         HallRoomModel game = GameManager.Instance.hallScenceSelect;
         btnBack.onClick.AddListener(OnBack);
+        if (btnCurrency != null)
+        {
+            btnCurrency.onClick.AddListener(OnCurrency);
+        }
+        ApplyCurrency();
         gameId = game.gameId;
         txtGameName.text = game.name;
         NetworkEngine.SendExtentionRequest(new CommandRequest(Fields.REQUEST.GET_LIST_TABLE, gameId));
@@ -53,8 +69,14 @@
     {
         // Clearing first makes a repeated answer replace the grid instead of adding to it.
         Clear(gridTable);
+        List<ResultBettingTableModel> oldCurrencies = currencies;
+        currencies = new List<ResultBettingTableModel>();
+        currencyTables.Clear();
         foreach (ResultBettingTableModel result in tables.result)
         {
+            List<TableItem> items = new List<TableItem>();
+            currencies.Add(result);
+            currencyTables.Add(items);
             // For example, one currency with three betting values and another with two give five
             // tables.
             foreach (long bet in result.bettingValues)
@@ -63,7 +85,42 @@
                 item.name = "table_" + result.currency + "_" + bet;
                 item.gameObject.SetActive(true);
                 item.SetValueTable(bet, result.name, result.currency, gameId);
+                items.Add(item);
             }
+        }
+        // A repeated answer keeps the chosen currency; if it is gone, FindIndex gives -1 (all).
+        if (shownCurrency >= 0)
+        {
+            var chosen = oldCurrencies[shownCurrency].currency;
+            shownCurrency = currencies.FindIndex(c => c.currency == chosen);
+        }
+        ApplyCurrency();
+    }
+
+    /// <summary>Xem loại tiền kế tiếp; sau loại cuối cùng là tất cả.</summary>
+    void OnCurrency()
+    {
+        shownCurrency = shownCurrency + 1 < currencies.Count ? shownCurrency + 1 : -1;
+        ApplyCurrency();
+    }
+
+    void ApplyCurrency()
+    {
+        for (int i = 0; i < currencyTables.Count; i++)
+        {
+            foreach (TableItem item in currencyTables[i])
+            {
+                item.gameObject.SetActive(shownCurrency < 0 || shownCurrency == i);
+            }
+        }
+        if (btnCurrency != null)
+        {
+            // With a single currency there is nothing to choose.
+            btnCurrency.gameObject.SetActive(currencies.Count > 1);
+        }
+        if (txtCurrency != null)
+        {
+            txtCurrency.text = shownCurrency < 0 ? "Tất cả" : currencies[shownCurrency].name;
         }
     }
 
